The Jiraiya Wand borrows impact events from the game's own spells, but it settles on a donor just because that spell exists. If the donor has no impact event set, the next candidate is never tried, so Flame Bullet, Needle Jizo or Giant Toad can miss a suitable effect that another listed spell could supply. Flame Bullet also takes the teleport blast's impact when the fire mine is missing, even if the fireball spell has one. Each borrowed impact should come from the best-matching spell that really has one, with fire spells ahead of the teleport blast for Flame Bullet.

Setup picks two optional donors near its start. fire is whichever of the mine data or the teleport blast data c.Data hands back, and strong is the same for blast and then vento. Both are chosen on one criterion, whether the spell data resolves. Whether the chosen data has an impact event is only asked later, where the event is copied.

That split is the cause of the problem. By the time the IsNull check runs, the choice between candidates is over. If the chosen donor turns out to have no impact event, the check simply skips the copy, and the second candidate named in the same lookup is never consulted. The fallback covers a missing spell but not a spell without the one thing being borrowed.

Giant Toad shows it most clearly. It computes crush as fire ?? strong, which reads like a fallback, yet the null-coalescing operator only looks at the reference. Suppose the mine resolves with no impact event while the blast has one. Today fire is the mine, crush is therefore the mine, the check fails, and toadData.impactEvent keeps whatever the clone carried. strong is the blast with a perfectly usable event, and it goes into customEvent but never into impactEvent. With the choice made on the event, crush becomes the blast and both fields are filled.

Flame Bullet has a second weakness. Its data is cloned from SPELL_FIR_BALLS first, but fire goes straight from the mine to the teleport blast. Take a game where the mine is absent and both the fireballs and the blast have impact events: today fire is the blast, so a teleport impact is written over a clone of a fireball. I want SPELL_FIR_BALLS to sit between the two, so the same input gives the fireball's own impact, and the blast is left as a last resort.

The remedy is to make the event part of the lookup. A small private helper, ImpactDonor, walks an ordered list of keys, asks c.Data for one key at a time, and returns the first data that resolves and has its impact event set, or null if none does. Setup then holds three results, fire, strong and crush, and each copy only needs a null check, because a non-null result already guarantees an event.

I considered keeping the present lookups and adding an extra branch at each copy, along the lines of trying fire and then strong. That would repair the toad when the mine lacks an event, but it still fails when strong itself is the blast without an event and vento has one, because strong has also stopped too early. Every copy would need its own chain, and the preference order would be spread over several conditions. Ordered key lists keep each preference in one readable line.

The three lists are deliberately different. Flame Bullet wants fire spells first, so it gets mine, fireballs, blast. Needle Jizo and the toad's customEvent keep blast and then vento. The toad's impact keeps the order that fire ?? strong implies today, which is mine, blast, vento. I leave the fireballs out of that last one, since nothing in the present toad lines suggests them and adding them would change results beyond the actual fault.

Where the first candidate both exists and has an event, the outcome is the same as now: the mine for Flame Bullet and for the toad's impact, the blast for Needle Jizo and the toad's customEvent. With the mine absent and the blast complete, the toad still gets the blast in both fields. Differences appear only when a candidate lacks its event, or when Flame Bullet loses the mine and the fireballs have something to offer.

Needle Jizo deserves a word, because its clone comes from other spells and may carry an impact event of its own. When the blast has no event, the clone's own one survives today, and afterwards vento's replaces it. I think that is right: the code already overrides the clone with strong's event whenever it can, and vento is the second spell named for strong. If no listed spell has an event, the copy is skipped and the clone is left as it is, exactly as the present checks do.

The required source is a separate matter and stays alone. src still decides whether Setup can go on at all, and it is used as data to clone, not as a place to borrow an event from. None of the three impact donors falls back to src today, and I keep that, so all of them may be null and the comment saying so has to cover crush as well. The comments beside the toad copies also need rewording, since they explain a choice based on fire being null, and the file header should say that impact donors are chosen by having an event.

One assumption needs checking: c.Data with a single key should return null for a missing spell, just as it evidently can for several keys. The lookups are also slightly more numerous than before, at most eight single-key calls per Setup, which is probably negligible for something that runs while a wand is being built. The wand is constructed without arguments by the rest of the program, and neither that nor any public key or name changes.

A test should feed a catalogue whose spell data has controllable impact events. The useful cases are a mine without an event beside a complete blast, where the toad must get the blast in both fields; no mine but complete fireballs and blast, where Flame Bullet must get the fireballs' event; a blast without an event beside a complete vento, where Needle Jizo and the toad's customEvent must get vento's; and no donor with an event at all, where the cloned impact events stay untouched. A fully populated catalogue should pin today's choices.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-spell voice wand that does not override the series. PickBase searches three named
  * wand prefabs for one whose prop spell is a VoiceSpell, and otherwise falls back to any wand with
- * a PushSpell. Setup resolves a required source plus optional fire, strong and shield data. For
+ * a PushSpell. Setup resolves a required source, optional shield data, and optional fire, strong
+ * and crush donors, each being the first spell in its key list that has an impact event set. For
  * each spell it clones and strips source data under the spell's name, key and configured counts,
  * then copies in events only where the donor resolved and the event is set. It stores each result
  * on the component and in SpellDataStore, then lists the four spells on the voice spell.
@@ -17,6 +18,16 @@
         public const string KeyNeedleJizo = "JIRAIYA_NEEDLE_JIZO";
         public const string KeyToadSage = "JIRAIYA_TOAD_SAGE";
         public const string KeyGiantToad = "JIRAIYA_GIANT_TOAD";
+
+        // Spells an impact event may be borrowed from, best match first. ImpactDonor walks these
+        // in order and skips any spell that is missing or has no impact event.
+
+        // Flame Bullet: both fire spells come before the teleport blast.
+        private static readonly string[] FireImpactKeys = { "SPELL_FIR_MINE", "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST" };
+        // Needle Jizo's impact and Giant Toad's custom event.
+        private static readonly string[] StrongImpactKeys = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+        // Giant Toad's impact: the mine, then the same spells as StrongImpactKeys.
+        private static readonly string[] CrushImpactKeys = { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
 
         public override string Id { get { return "JiraiyaWand"; } }
         public override string NameKey { get { return "JIRAIYA_WAND_NAME"; } }
@@ -62,24 +73,42 @@
             return catalog.WandWith<YAPYAP.PushSpell>();
         }
 
+        /// <summary>
+        /// Returns the first spell data among the keys that resolves and has its impact event set,
+        /// or null when none does. A non-null result always has an impact event to copy.
+        /// </summary>
+        private static SpellData ImpactDonor(Catalog c, string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Keys are looked up one at a time, so a spell without an impact event does not
+                // hide the ones listed after it.
+                SpellData d = c.Data(keys[i]);
+                if (d != null && !d.impactEvent.IsNull) return d;
+            }
+            return null;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // Only three candidates are offered here, with no Aegis data. A null result logs an
             // error and ends Setup with false.
             SpellData src = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (src == null) { Plugin.Log.LogError("Jiraiya Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // Unlike the Itachi wand, fire and strong get no src fallback, so either can be null;
-            // every later use checks for that.
-            SpellData fire = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-            SpellData strong = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            // Unlike the Itachi wand, the impact donors get no src fallback, so any of them can be
+            // null; every later use checks for that. One that is not null has its impact event set.
+            SpellData fire = ImpactDonor(c, FireImpactKeys);
+            SpellData strong = ImpactDonor(c, StrongImpactKeys);
+            SpellData crush = ImpactDonor(c, CrushImpactKeys);
 
             var flame = tpl.AddComponent<JiraiyaFlameBulletSpell>();
             // Clones fireball data, then mine data, and src if neither resolves. StripVisuals then
             // runs on the clone.
             SpellData flameData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE") ?? src, "Toad Oil Flame Bullet", KeyFlameBullet,
                 Cfg.FlameBulletCharges.Value, Cfg.FlameBulletRecharge.Value));
-            // Borrows the fire impact event only when fire data resolved and its event is set.
-            if (fire != null && !fire.impactEvent.IsNull) flameData.impactEvent = fire.impactEvent;
+            // Borrows the fire donor's impact event. With no donor, the clone's own event is left
+            // as it is.
+            if (fire != null) flameData.impactEvent = fire.impactEvent;
             flame.spellData = flameData;
             SpellDataStore.Set(typeof(JiraiyaFlameBulletSpell), flameData);
 
@@ -87,7 +116,7 @@
             SpellData jizoData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? src, "Needle Jizo", KeyNeedleJizo,
                 Cfg.NeedleJizoCharges.Value, Cfg.NeedleJizoRecharge.Value));
             // Needle Jizo takes strong's impact event, not fire's.
-            if (strong != null && !strong.impactEvent.IsNull) jizoData.impactEvent = strong.impactEvent;
+            if (strong != null) jizoData.impactEvent = strong.impactEvent;
             jizo.spellData = jizoData;
             SpellDataStore.Set(typeof(JiraiyaNeedleJizoSpell), jizoData);
 
@@ -106,13 +135,13 @@
             var toad = tpl.AddComponent<JiraiyaGiantToadSpell>();
             SpellData toadData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ARC_LUX_ANA") ?? src, "Summoning: Giant Toad", KeyGiantToad,
                 Cfg.GiantToadCharges.Value, Cfg.GiantToadRecharge.Value));
-            // crush prefers fire. For example, with no mine or blast data, fire is null and crush
-            // uses strong, which can then only come from vento.
-            SpellData crush = fire ?? strong;
-            if (crush != null && !crush.impactEvent.IsNull) toadData.impactEvent = crush.impactEvent;
-            // customEvent gets strong's impact event. When fire comes from mine data, the two
-            // events come from different spells; when mine is missing, both come from blast data.
-            if (strong != null && !strong.impactEvent.IsNull) toadData.customEvent = strong.impactEvent;
+            // crush prefers the mine. For example, when neither mine nor blast has an impact event,
+            // crush can only come from vento.
+            if (crush != null) toadData.impactEvent = crush.impactEvent;
+            // customEvent gets strong's impact event. When crush comes from mine data, the two
+            // events come from different spells; otherwise both come from the same spell, blast or
+            // vento.
+            if (strong != null) toadData.customEvent = strong.impactEvent;
             toad.spellData = toadData;
             SpellDataStore.Set(typeof(JiraiyaGiantToadSpell), toadData);
 
